Tapping a level entry is unreliable in a few ways. A right or middle mouse click starts the level just like a left click. With two fingers on one entry, each release starts the level, so it can be loaded twice. A second finger can also steal or cancel the first finger's tap. An entry that was hovered keeps its green shade after it is locked or reused, because the exit event never arrives. Taps should come only from the primary button and from one pointer at a time, and start the level once. The shade should reliably show idle, hover and pressed states.

The entry keeps all of its tap state in one bool, PointerDown. OnPointerDown sets it to true. OnDrag and OnPointerExit set it to false. OnPointerUp starts the level whenever the bool is true. None of these handlers looks at eventData. Any button and any pointer can arm the bool, disarm it, or fire the click. OnPointerUp never sets the bool back to false after it fires.

The missing button check is the simplest fault. A right-click on an entry sets PointerDown on the way down. On the way up the entry plays sound 7 and calls LevelControl.LoadMagnetLevel, just as a left click does. The same goes for the middle button. On a desktop build the player expects the primary button to do this and nothing else.

The missing pointer identity matters on touch screens. Say finger A (pointerId 0) and finger B (pointerId 1) both come down on the same entry. Today PointerDown is true after both presses. When B lifts, the level loads. When A lifts, PointerDown is still true, because nothing cleared it, so LoadMagnetLevel runs a second time. It probably starts a second scene load. It works the other way too: B sliding off the entry clears the bool, so A's honest tap is lost.

The shade has a related problem. OnPointerEnter paints it with a hard-coded green and OnPointerExit paints it white. Load says entries are reused and resets the sibling order and enabled, but not the colour. The file's own comment notes that the event system skips disabled behaviours. So if a hovered entry is reloaded as locked, enabled becomes false and the exit is never delivered. The lock then sits under a green shade. The same happens when an entry is recycled while a pointer is over it.

I will rewrite the pointer handling around a record of which pointer owns the press. PressingPointerId holds the pressing pointer's id, or a NoPointer sentinel of int.MinValue while no press is pending. Unity uses negative ids for mouse buttons and ids from zero up for touches, so the sentinel never collides with a real pointer. OnPointerDown accepts a press only if eventData.button is PointerEventData.InputButton.Left and no other pointer already holds the entry. OnDrag and OnPointerExit cancel only the owner's press. OnPointerUp fires only when the pointer id matches. It clears the owner before it plays the sound and loads the level, so the click is spent exactly once. OnDrag still forwards every event to DisplayScrollRect, so scrolling does not change.

I also thought about a smaller fix: keep the bool, check the button, and reset the bool in OnPointerUp. That would stop the right-click case and the double load. But a second finger could still start the level with its release while the first is held, or cancel the first by dragging. Tracking the owning pointer fixes the whole class of problem for little extra code, so the bool goes.

The shade now gets its colour from one place, a RefreshShade helper. Pressed takes priority over hover, and hover over idle. Hover is a count of pointers over the entry, not a flag. With two fingers over the entry, one leaving should not drop the hover colour while the other is still there. The decrement stops at zero so an unmatched exit cannot make it negative. The colours become public fields. NormalColor defaults to Color.white and HoverColor to the same (0.5, 1, 0, 1) the code uses now, so an existing prefab looks the same when idle or hovered. PressedColor is a darker green, so a held entry looks different from a hovered one. Unity fills fields missing from older serialized prefabs from their initializers, so prefabs need no changes. The Image is looked up once and cached, instead of on every enter and exit.

Stale state is cleared in two places. Load calls a reset helper before enabled is set to true. The helper drops any pending press, sets the hover count to zero and repaints the shade with NormalColor. The comment above it is widened to say so. OnDisable calls the same helper. This covers the locked branch, where enabled = false fires OnDisable, and any other way the entry gets switched off while events are skipped. The reset helper runs for locked entries too, so a lock never inherits a hover colour. OnDisable can also run while a scene tears down, so the helper stops quietly if the Shade or its Image is already gone.

Some edge cases are worth stating. A drag by the owning pointer cancels the press at the first OnDrag, as today, and the shade goes back to hover or idle at once. On touch, Unity usually sends the exit after the release. The release then fires the click and clears the owner, and the exit only lowers the hover count. A right-button press is ignored on the way down. Its up event carries a different mouse pointer id than the left button, so it cannot complete a left press either. If a reused entry is reloaded as unlocked while a pointer is still over it, it shows idle until the next enter. I accept that rather than guessing at hover.

Here are two examples under the new code. The two-finger case: A down sets PressingPointerId to 0. B down is refused because the entry is already held. B up has id 1, which does not match, so nothing happens. A up matches, resets the owner to NoPointer and loads the level exactly once. The right-click case: OnPointerDown sees InputButton.Right and returns, so the later OnPointerUp finds no owner and the level stays closed. Before, that right-click loaded the level.

Callers see no change in what they use. LevelControl, Load and its signature stay as they are, so the selection can keep creating or reusing entries, setting LevelControl and calling Load. The header comment now describes the new click rules and the shade states, so it no longer says only that a drag or exit cancels a press.

A test should pin down these cases. A primary click loads the level once. A right or middle click loads nothing. Two overlapping touches load it once, and only on the first finger's release. A drag or exit by the owner cancels, while one by another pointer does not. Reloading a hovered entry as locked leaves the shade at NormalColor. Each press state shows the matching colour.

@@ -3,7 +3,10 @@
  * MagnetLevelSelection creates or reuses the entry, calls Load with the level's ID, index and best
  * result, and sets LevelControl, which the drag and click handlers rely on. Drag events are passed
  * on to the selection's shared ScrollRect, so the list still scrolls when a drag begins on an
- * entry. A press counts as a click only if no drag or pointer exit came between press and release.
+ * entry. A press counts as a click only if it was made with the primary button, and only the
+ * pointer that pressed the entry can complete it: a drag or exit by that pointer cancels it, and
+ * its release is used up, so one press never starts the level twice. The shade shows idle, hover
+ * and pressed colours, and Load and disabling the entry clear any of that state left behind.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -17,8 +20,20 @@
 	public GameObject Shade; 
 	public HorizontalLayoutGroup ProgressIndicatorGroup; 
 
+	// Shade colours for the idle, hovered and pressed states. The first two match the colours
+	// the entry has always used.
+	public Color NormalColor = Color.white;
+	public Color HoverColor = new Color(0.5f, 1f, 0f, 1f);
+	public Color PressedColor = new Color(0.35f, 0.7f, 0f, 1f);
+
+	private const int NoPointer = int.MinValue;
+
 	private string LevelID; 
-	private bool PointerDown; 
+	// The pointer whose press may still become a click, or NoPointer while none is pending.
+	private int PressingPointerId = NoPointer;
+	// Number of pointers currently over the entry, used only for the hover colour.
+	private int HoveringPointers;
+	private Image ShadeImage;
 
 	public MagnetLevelSelection LevelControl {
 		get;
@@ -34,8 +49,10 @@
 		LevelID = LevelIDInput;
 		LevelIndicator.text = "Level " + LevelIndex;
 		// Entries are reused, so state from an earlier Load is reset first: the shade goes behind
-		// its siblings and the behaviour is enabled again.
+		// its siblings, a press or hover left over from the earlier level is dropped together with
+		// its colour, and the behaviour is enabled again.
 		Shade.transform.SetSiblingIndex (0);
+		ResetPointerState ();
 		enabled = true;
 		for (int a = 0; a < Stars.Length; a++)
 		{
@@ -82,8 +99,13 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		// Once a drag starts, the release no longer counts as a tap.
-		PointerDown = false; 
+		// Once the pressing pointer starts dragging, its release no longer counts as a tap. A drag
+		// by another pointer leaves the pending press alone.
+		if (eventData.pointerId == PressingPointerId)
+		{
+			PressingPointerId = NoPointer;
+			RefreshShade ();
+		}
 		LevelControl.DisplayScrollRect.OnDrag (eventData);
 	}
 
@@ -98,26 +120,83 @@
 		LevelControl.DisplayScrollRect.OnBeginDrag (eventData);
 	}
 
+	private void OnDisable()
+	{
+		// A disabled entry gets no further pointer events, so nothing pending may survive it.
+		ResetPointerState ();
+	}
+
+	private void ResetPointerState()
+	{
+		PressingPointerId = NoPointer;
+		HoveringPointers = 0;
+		RefreshShade ();
+	}
+
+	private void RefreshShade()
+	{
+		if (ShadeImage == null && Shade != null)
+		{
+			ShadeImage = Shade.GetComponent<Image> ();
+		}
+		if (ShadeImage == null)
+		{
+			return;
+		}
+		if (PressingPointerId != NoPointer)
+		{
+			ShadeImage.color = PressedColor;
+		}
+		else if (HoveringPointers > 0)
+		{
+			ShadeImage.color = HoverColor;
+		}
+		else
+		{
+			ShadeImage.color = NormalColor;
+		}
+	}
+
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		PointerDown = true; 
+		// Only the primary button can start a tap, and only one pointer at a time holds the entry.
+		if (eventData.button != PointerEventData.InputButton.Left || PressingPointerId != NoPointer)
+		{
+			return;
+		}
+		PressingPointerId = eventData.pointerId;
+		RefreshShade ();
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		Shade.GetComponent<Image>().color = new Color(0.5f, 1f, 0f, 1f);
+		HoveringPointers++;
+		RefreshShade ();
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		Shade.GetComponent<Image>().color = Color.white;
-		PointerDown = false; 
+		if (HoveringPointers > 0)
+		{
+			HoveringPointers--;
+		}
+		// Leaving the entry cancels the press of that pointer only.
+		if (eventData.pointerId == PressingPointerId)
+		{
+			PressingPointerId = NoPointer;
+		}
+		RefreshShade ();
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (PointerDown)
-		{
+		// A release only counts as a tap for the pointer that pressed the entry and has neither
+		// dragged nor left it since. The press is used up here, so a second release cannot load
+		// the level again.
+		if (eventData.pointerId == PressingPointerId)
+		{
+			PressingPointerId = NoPointer;
+			RefreshShade ();
 			if (Persist.Sound != null)
 			{
 				Persist.Sound.AudioPlayOneShot (7);
